A guarding target, or one in automatic block mode, takes nothing at all whenever its defence power is at least the hit's damage, so a strong defender can hold its guard forever. Designers should be able to let a chosen share of each hit wear a guard down, without that share alone ever finishing the target. Until they choose one, blocked hits must deal exactly today's damage.

When the target is defending or in automatic block mode, the present code subtracts its defence power from the damage and floors the result at zero. The subtraction is flat, so the guard is absolute for every attack up to the defence power and only partial above it. With a defence of 25, a hit of 20 deals 0 however often it lands, while a hit of 30 deals 5. Nothing in the inspector softens that, and automatic block mode makes it worse, because the target need not even be defending.

I want a minimum that scales with the hit, so I take the larger of two amounts: what exceeds the defence, as today, and a configurable share of the incoming damage. Lowering defence values would be the other route, but it also changes how much every stronger hit deals, and it still leaves a hard line below which nothing gets through. Adding the share on top of the excess would make strong hits hurt more through a guard than they do now, which is not the aim. This belongs in the combat rules and not in the attacks: ki powers and melee weapons both come through ApplyAttackHitEffects, so one setting covers them all and no caller has to pass anything new.

The share needs a limit, since a guard that kills its owner by attrition feels wrong. When the share is the larger amount, I cap it so that the target keeps a configurable amount of health, 1 by default. The excess over the defence is not capped, so a hit that would break through and kill today still does. With a share of 0.1 and ample health, the hit of 20 against a defence of 25 deals 2 instead of 0, while the hit of 30 still deals 5, because its share is only 3. If the target has 2 health left, the hit of 20 is held to 1.

At or below the reserved health the capped share becomes zero or negative, and taking the larger amount falls back to the excess, which is never below zero, so a block cannot heal. The share is clamped between 0 and 1, so a mistyped value cannot make a guard amplify damage. It defaults to 0, which leaves the excess alone as the result, so existing scenes keep their numbers. The summary of the method says a high enough defence means no damage, and that has to be qualified.

Tests should pin down the default first: damage equal to the defence still deals nothing. Then, with a share set, they should cover a hit below the defence, one where the excess wins, and a nearly dead target that survives the share but not a sufficient excess. Feedback that depends on whether any damage got through will probably treat such a hit as a damaging one, which seems right to me but is worth checking in play once a share is set.

@@ -43,6 +43,18 @@
     /// </summary>
     [SerializeField]
     private float strikeCounterTime = 3f;
+    /// <summary>
+    /// Share of a hit's damage (0 to 1) that gets through a guard even when the target's defence
+    /// power would stop more. With 0 the guard can stop all of it.
+    /// </summary>
+    [SerializeField]
+    private float guardChipShare = 0f;
+    /// <summary>
+    /// Health that guardChipShare alone always leaves the target. Damage above the defence power is
+    /// not held back by it.
+    /// </summary>
+    [SerializeField]
+    private float guardChipHealthLeft = 1f;
 
     private int strikeCount;
     private float lastStrikeTime = float.NegativeInfinity;
@@ -91,7 +103,9 @@
     /// else the attacker's current melee weapon damage (with its attack power and modifier), both
     /// handed the attack result of the critical roll, whose factor is the weapon's critical factor
     /// times the attacker's multiplier. A target on guard (or in automatic block mode) takes the damage less its defence
-    /// power, nothing when the defence is as high. With a stunTime the target is knocked down for it,
+    /// power, or guardChipShare of the damage when that is more, the share being cut so that it leaves
+    /// the target guardChipHealthLeft; without a share it takes nothing when the defence is as high.
+    /// With a stunTime the target is knocked down for it,
     /// or frozen in its guard when it blocked; otherwise a target of the attacker in strike-down mode
     /// whose health falls below the threshold is knocked down, and a hit of at least the target's
     /// toughness staggers it. A knockBackDistance pushes the target away from the attacker.
@@ -126,7 +140,15 @@
         bool blocked = targetController.IsDefending() || target.IsOnAutomaticBlockMode;
         if (blocked)
         {
-            damage = Mathf.Max(0f, damage - target.GetDefencePower());
+            float excess = Mathf.Max(0f, damage - target.GetDefencePower());
+            float chip = damage * Mathf.Clamp01(guardChipShare);
+            if (chip > excess)
+            {
+                // The share wears the target down, but does not finish it by itself.
+                chip = Mathf.Min(chip, target.GetHealth() - guardChipHealthLeft);
+            }
+
+            damage = Mathf.Max(excess, chip);
         }
 
         damage = Mathf.Max(0f, damage);
